Wheel scrolling in the object lists ignores how far the wheel actually moved. Every wheel event shifts the list by exactly one line, so a touchpad or high-resolution wheel that reports one notch as many small steps makes the list race away, while a quick spin that arrives as one large step moves it only a single line. An event with no movement even scrolls down. Scrolling should follow the distance turned: one line per full notch, as an ordinary wheel gives today, with small steps adding up and large ones counting in full. Reversing direction should respond cleanly, and the lists must not affect one another.

ScrollViewer_PreviewMouseWheel looks only at the sign of e.Delta. Anything above zero calls LineUp once and everything else calls LineDown once, and then the event is marked handled. That is right for a classic wheel, where one notch arrives as one event with a Delta of 120 or -120. It is wrong as soon as the device reports movement in another grain, because the number of events then decides the distance and the size of the movement is thrown away.

Two inputs show it. A touchpad that splits one notch upwards into four events of 30 gets four LineUp calls today, four times what a plain mouse gives for the same distance. A fast spin downwards delivered as a single event of -240 gets one LineDown, half of what was turned. There is also a small fault in the else branch: a Delta of 0 is not greater than zero, so it scrolls down one line although nothing moved.

The doc comment describes this as intended, one line per event whatever the size of Delta. I read the useful part of that intention as "one line per notch instead of the larger default step", and that part I keep. WPF already names the unit: Mouse.MouseWheelDeltaForOneLine is 120, and System.Windows.Input is in use here for MouseWheelEventArgs. Dividing by that constant leaves the ordinary mouse exactly where it is, since 120 gives one line up and -120 gives one line down.

Dividing each event on its own is not enough, because an event of 30 would always round to zero and a touchpad could never scroll the list at all. The remainder has to survive from one event to the next. So TakeWheelLines adds the new Delta to what is pending, returns the whole lines in the sum and stores the rest. C# integer division truncates toward zero and the remainder takes the sign of the dividend, so -150 yields -1 line and leaves -30 pending, the mirror image of what 150 does. No separate treatment of the two directions is needed.

The next question is where the remainder lives. The handler takes its ScrollViewer from sender, so it can serve more than one, and probably does, since this view deals with several lists. A single int field on the control would let half a notch made over one list finish over another. A dictionary keyed by viewer would separate them, but it would keep a viewer alive after its template is rebuilt. A private attached property puts the number on the ScrollViewer itself: each list has its own, it disappears with its owner, and there is no cleanup to write. The default of 0 also means a viewer needs no set-up before its first event.

Changing direction needs a decision. With 90 pending upwards, a first step of -30 would only reduce the sum to 60, and the user would have to undo the old movement before the list began to follow. I drop the pending amount when the signs differ, so that the same step leaves -30 and a further -90 completes a line down. The cost is less than one notch of movement that had not been shown anyway. This also covers someone pushing on against the end of a list, because whatever is left pending there cannot delay the way back.

I keep e.Handled = true for every event, including those that complete no line. If small steps were left unhandled, the default wheel scrolling would run for them and the list would move by that larger amount between our own lines. The visible consequence is that a touchpad's first small events may move nothing until they add up to a notch, which is the intended trade. A leftover from an earlier gesture can also make the next line come slightly early. That is always under one notch, so I see no need for a timer to expire it.

For the movement itself I stay with LineUp and LineDown, called once per line, and do not compute an offset for ScrollToVerticalOffset. What one line means depends on whether the viewer scrolls by item or by pixel, and the line methods already respect that. Two short loops, one counting down from a positive number and one counting up from a negative one, cover both directions, and when the count is zero neither runs. That also takes care of the Delta of 0.

Nothing changes for the rest of the program. The view is registered for navigation and requested by name into its region, and neither its constructor nor the handler's signature moves, so the markup binding to the handler should still resolve. The two comments that promise one line per event do become false, the one at the top and the one on the handler, so both have to state the new rule.

A test can aim at the returned counts on a bare ScrollViewer on an STA thread, probably by raising wheel events or by reaching the helper through reflection. It should pin down that 120 and -120 give one line each way, that four steps of 30 give one line on the fourth, that -240 gives two lines down, and that 0 gives none. It should also check that 90 followed by -30 gives nothing and leaves -30 pending, and that steps on one viewer leave a second viewer's pending amount untouched.

@@ -1,6 +1,7 @@
 /*
  * Code-behind that adjusts mouse handling for the object lists. The wheel scrolls one line per
- * event. Clicks that land inside a TextBox are left alone. On an item that is already selected,
+ * full notch of movement, adding up the smaller steps that touchpads and high-resolution wheels
+ * send. Clicks that land inside a TextBox are left alone. On an item that is already selected,
  * Ctrl+left-click deselects it, and a double-click on a favorites item runs the view model's
  * insert command. A press on the favorites tab outside any item clears its selection, and a
  * right-click on an unselected item makes it the only selected one.
@@ -14,23 +15,54 @@
 namespace PrinoRa.Wpf.Views;
 
 public partial class ObjectListView : UserControl {
+	/// <summary>
+	/// Wheel movement that has not yet added up to a whole line. It is stored on each ScrollViewer
+	/// so that the lists do not finish each other's partial notches.
+	/// </summary>
+	private static readonly DependencyProperty PendingWheelDeltaProperty =
+		DependencyProperty.RegisterAttached(
+			"PendingWheelDelta",
+			typeof(int),
+			typeof(ObjectListView),
+			new PropertyMetadata(0));
+
 	public ObjectListView() {
 		InitializeComponent();
 	}
 
 	/// <summary>
-	/// Moves one line per wheel event whatever the size of Delta, and marks the event handled so
-	/// the default wheel scrolling does not also run.
+	/// Moves one line per full wheel notch, however many events the notch is split into. Every
+	/// event is marked handled, even one that completes no line, so the default wheel scrolling
+	/// does not also run.
 	/// </summary>
 	private void ScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e) {
 		if ( sender is ScrollViewer scrollView ) {
-			if ( e.Delta > 0 ) {
+			int lines = TakeWheelLines(scrollView, e.Delta);
+			for ( ; lines > 0; lines-- ) {
 				scrollView.LineUp();
-			} else {
+			}
+			for ( ; lines < 0; lines++ ) {
 				scrollView.LineDown();
 			}
 			e.Handled = true;
 		}
+	}
+
+	/// <summary>
+	/// Adds delta to the viewer's pending movement and takes the whole lines out of it. The result
+	/// is positive for lines up and negative for lines down; the rest stays pending.
+	/// </summary>
+	private static int TakeWheelLines(ScrollViewer scrollView, int delta) {
+		int pending = (int)scrollView.GetValue(PendingWheelDeltaProperty);
+
+		// A partial notch in the old direction must not delay the first line in the new one.
+		if ( ( pending > 0 && delta < 0 ) || ( pending < 0 && delta > 0 ) ) {
+			pending = 0;
+		}
+
+		pending += delta;
+		scrollView.SetValue(PendingWheelDeltaProperty, pending % Mouse.MouseWheelDeltaForOneLine);
+		return pending / Mouse.MouseWheelDeltaForOneLine;
 	}
 
 	private void ListBoxItem_PreviewMouseDown(object sender, MouseButtonEventArgs e) {
